Reading the video controller information only ever yields one adapter: the first record WMI lists. On laptops with both integrated and discrete graphics, or desktops with several cards, everything about the other adapters is silently dropped, so diagnostics built from it can describe the wrong card entirely. We want a way to get every Win32_VideoController record, each with the same fifteen properties, in the order WMI reports them. A machine with no controller should give an empty result rather than an exception. The existing single-adapter call and its behaviour must stay as they are.

Today GetInstance opens a fresh ManagementClass for Win32_VideoController, enumerates its instances, takes the first ManagementObject with First() and copies fifteen properties into a new Win32VideoController inside the using blocks, so nothing escapes after the WMI objects are disposed. The file's own header comment admits the gap: on machines with several adapters only the one WMI lists first comes back. Nothing in the class besides the raw ManagementClass from the public GetManagementClass offers any other path to the rest, so the limitation is structural rather than accidental.

The need is real on ordinary hardware. A hybrid-graphics laptop usually reports two controllers, and which one WMI lists first is not something the caller controls. A help or diagnostics bundle that records only that one can leave out the adapter that actually matters for the problem being investigated.

I want a second public static method, GetInstances, that returns one Win32VideoController per record. To avoid writing the fifteen-property initializer twice, I move it into a private static FromManagementObject helper that takes a ManagementObject and returns the populated object. GetInstance then becomes the same three nested usings ending in a call to that helper, which keeps its behaviour identical: First() still throws InvalidOperationException when there is no controller, and the casts still throw when a value is null or boxed as a different type. Keeping the helper private means no new public surface beyond the one method a caller actually needs by name.

For the new method I considered building on GetInstance or exposing the ManagementObjectCollection, but both would leak WMI objects or their lifetimes to callers, which GetInstance deliberately avoids. Instead GetInstances creates a List<Win32VideoController>, opens the class and the collection in the same using style, and iterates with foreach over searcher.OfType<ManagementObject>(), wrapping each object in its own using so each is disposed right after its properties are copied. I return List rather than an interface type such as IReadOnlyList so nothing depends on a newer framework version than the file already needs; a List also serialises naturally as a JSON array should a caller later want that.

Edge cases: with zero controllers the foreach never runs and the result is an empty list, which is the main behavioural difference from GetInstance and the one I document. If any record has a null Availability, VideoMemoryType, VideoArchitecture or AdapterRAM, the unboxing cast in the shared helper throws just as it does for the single-record path; I keep that consistent rather than quietly changing the value-type semantics, and say so in the summary. If the exception happens partway through, the objects not yet reached are left to the collection's own disposal, the same as the untouched tail of the enumeration in GetInstance.

Some comments need mending. The header comment should describe both entry points instead of saying only the first adapter is ever returned. GetInstance's summary should state plainly that it returns only the first record. The remark on GetManagementClass says GetInstance disposes the instance; it must now name both methods. A new using System.Collections.Generic is required for List.

Two examples. On a machine reporting an integrated adapter first and a discrete one second, GetInstance today returns the integrated adapter's Name, DriverVersion and so on, and nothing else is reachable; afterwards GetInstance still returns exactly that, while GetInstances returns a list of two objects, the integrated one at index 0 and the discrete one at index 1. On a machine where WMI reports no controller at all, GetInstance throws InvalidOperationException both before and after, and GetInstances returns a list with Count 0.

The only existing use I know of serialises GetInstance() into a zip entry; that call compiles and produces the same single-object JSON, so nothing downstream changes unless someone opts into the new method. A test should pin down that GetInstances().Count equals the number of Win32_VideoController instances WMI enumerates, that its first element matches GetInstance field for field, and that an empty enumeration yields an empty list rather than an exception.

@@ -1,8 +1,9 @@
 /*
- * Reads the first WMI Win32_VideoController record into an object, copying fifteen properties
- * before the WMI objects are disposed; on machines with several adapters only the one WMI lists
- * first is returned.
+ * Reads WMI Win32_VideoController records into objects, copying fifteen properties
+ * before the WMI objects are disposed; GetInstance returns only the record WMI lists first,
+ * while GetInstances returns one object per adapter, in the order WMI lists them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -36,36 +37,56 @@
 		public string VideoModeDescription { get; set; }
 
 		/// <summary>
-		/// First throws InvalidOperationException when no controller exists; a null or differently
-		/// typed value makes a value-type cast throw.
+		/// Only the controller WMI lists first. First throws InvalidOperationException when no controller
+		/// exists; a null or differently typed value makes a value-type cast throw.
 		/// </summary>
 		public static Win32VideoController GetInstance()
 		{
 			using (var mc = GetManagementClass())
 				using (var searcher = mc.GetInstances())
 					using (var manageObject = searcher.OfType<ManagementObject>().First())
-						return new Win32VideoController()
-						{
-							Name = (string)manageObject["Name"],
-							Status = (string)manageObject["Status"],
-							Availability = (ushort)manageObject["Availability"],
-							VideoProcessor = (string)manageObject["VideoProcessor"],
-							VideoMemoryType = (ushort)manageObject["VideoMemoryType"],
-							VideoArchitecture = (ushort)manageObject["VideoArchitecture"],
-							AdapterCompatibility = (string)manageObject["AdapterCompatibility"],
-							AdapterDACType = (string)manageObject["AdapterDACType"],
-							AdapterRAM = (uint)manageObject["AdapterRAM"],
-							DriverDate = (string)manageObject["DriverDate"],
-							DriverVersion = (string)manageObject["DriverVersion"],
-							InfFileName = (string)manageObject["InfFilename"],
-							InfSection = (string)manageObject["InfSection"],
-							InstalledDisplayDrivers = (string)manageObject["InstalledDisplayDrivers"],
-							VideoModeDescription = (string)manageObject["VideoModeDescription"],
-						};
+						return FromManagementObject(manageObject);
 		}
 
 		/// <summary>
-		/// A new instance on each call; GetInstance disposes it.
+		/// Every controller WMI reports, in its order; an empty list when there is none. A null or
+		/// differently typed value makes a value-type cast throw, as in GetInstance.
+		/// </summary>
+		public static List<Win32VideoController> GetInstances()
+		{
+			var result = new List<Win32VideoController>();
+			using (var mc = GetManagementClass())
+				using (var searcher = mc.GetInstances())
+					foreach (var manageObject in searcher.OfType<ManagementObject>())
+						using (manageObject)
+							result.Add(FromManagementObject(manageObject));
+			return result;
+		}
+
+		private static Win32VideoController FromManagementObject(ManagementObject manageObject)
+		{
+			return new Win32VideoController()
+			{
+				Name = (string)manageObject["Name"],
+				Status = (string)manageObject["Status"],
+				Availability = (ushort)manageObject["Availability"],
+				VideoProcessor = (string)manageObject["VideoProcessor"],
+				VideoMemoryType = (ushort)manageObject["VideoMemoryType"],
+				VideoArchitecture = (ushort)manageObject["VideoArchitecture"],
+				AdapterCompatibility = (string)manageObject["AdapterCompatibility"],
+				AdapterDACType = (string)manageObject["AdapterDACType"],
+				AdapterRAM = (uint)manageObject["AdapterRAM"],
+				DriverDate = (string)manageObject["DriverDate"],
+				DriverVersion = (string)manageObject["DriverVersion"],
+				InfFileName = (string)manageObject["InfFilename"],
+				InfSection = (string)manageObject["InfSection"],
+				InstalledDisplayDrivers = (string)manageObject["InstalledDisplayDrivers"],
+				VideoModeDescription = (string)manageObject["VideoModeDescription"],
+			};
+		}
+
+		/// <summary>
+		/// A new instance on each call; GetInstance and GetInstances dispose it.
 		/// </summary>
 		public static ManagementClass GetManagementClass() => new ManagementClass("Win32_VideoController");
 	}
